In the bomb king skill's press, hold and release setup, the press, cancel and release steps each settle all four triggers (1, 2, 4 and 6), but the hold step only switches 4, 2 and 6 on and says nothing about 1. If 1 is still on when a hold runs, it stays on beside the held triggers, so the skill is waiting for a press and being held at once. A hold should leave exactly the same triggers on and off as a press does. What press, cancel and release leave behind must not change.

The skill is built from four actions, and each one carries a trigger list that turns numbered triggers on or off under that action's own key. Reading the four lists side by side, I see only two intended outcomes. Press turns 4, 2 and 6 on and 1 off. Cancel and release do the reverse: 1 on, and 2, 4 and 6 off. So 1 is probably the trigger that waits for the next press, and the other three belong to the time the skill is held.

The hold list, under key 2, does not fit either outcome completely. It activates 4, 2 and 6 and stops there, and the comment above it even points out that there is no Deactive call. Trigger 1 is therefore left in whatever state the hold finds it. That is the defect: the step asserts three quarters of the held state and silently inherits the last quarter.

Two starting points show the difference. If a hold runs with only 1 on, the present calls add 4, 2 and 6 and leave 1 alone, so 1, 2, 4 and 6 are all on. With the hold also turning 1 off, the same start ends with 2, 4 and 6 on and 1 off. If the hold runs straight after a press, 1 is already off and 2, 4 and 6 are already on, and both versions end in the same place. I should be honest that this second case is the ordinary one, because the press itself turns 1 off. The gap only matters when something has put 1 back on before a hold is handled.

The mix is worth ruling out because the hold step is not passive. It switches 4, 2 and 6 on again each time its list is applied, so it can re-establish the held side by itself. A step that does that ought to take down the opposite side too; otherwise it can create a combination that none of the other three lists ever asks for. With 1 on during a hold, a second press would probably be accepted in the middle of the first one.

The smallest cure is a single extra Deactive for trigger 1 under key 2, and it would be correct. I prefer to go slightly further, because the omission comes from writing the same two sets out by hand four times. I want one private helper for the held set and one for the waiting set, each taking the trigger list and the key. Press and hold then share the first, cancel and release share the second, and a hold cannot drift away from a press again. The keys stay as they are: 0 for press, 2 for hold, 3 for cancel and 1 for release.

Key 1 and trigger 1 are easy to confuse here. In the release list the first argument is the action's key and the second is the trigger, so activating 1 under key 1 is about the press trigger and not about release itself. Naming the helper parameter key, and keeping the trigger numbers literal inside the helpers, keeps the two apart.

Sharing the waiting set has one small side effect. Cancel currently activates 1 first and then deactivates 2, 4 and 6, while release deactivates 4 before activating 1. With one helper, release follows cancel's order. Each call names a different trigger, so the resulting set is the same, and I expect the order to be irrelevant, though how SkillTriggerList stores and applies its entries still has to be checked. The held helper keeps the order that press has today, which means hold takes that order too, with the new Deactive for 1 second.

Nothing else needs to move. The direction handler on the hold action, the release handler and the initial Active flags are separate from the trigger lists and stay put. The skill config manager calls InitSkillLogic with a skill id, an index and the status object, and that signature is untouched. The comment describing the missing Deactive would become false, so it has to give way to one that states the new rule, and the file header can say that every list settles all four triggers.

A test should pin the outcome of each list, not the helpers. Starting from only 1 on, applying the hold list must leave 2, 4 and 6 on and 1 off; starting from the state after a press, it must change nothing. Press must still end in that same held set, and cancel and release must each end with 1 on and 2, 4 and 6 off, from either starting state.

@@ -1,7 +1,9 @@
 /*
  * Builds a press, hold and release skill from point-down, continue-shoot, cancel and point-up
  * actions, added in that order. Each edits its trigger list keyed by the number in its comment (0,
- * 2, 3, 1). Only point-down starts active. Point-down has no command handler here. Release fires
+ * 2, 3, 1), and every list settles triggers 1, 2, 4 and 6: press and hold leave the held set,
+ * cancel and release leave the waiting set. Only point-down starts active. Point-down has no
+ * command handler here. Release fires
  * KDirShoot with id 1001. A failed release reuses the cancel cleanup, while a successful one
  * clears only the drag, UI and direction flags.
  */
@@ -18,31 +20,23 @@
 			var pointDown = new KSkPointDownShoot();  // 0 
 			status.AddAction(skillID, idx, pointDown);
 			triggerList = pointDown.mTriggerList;
-			triggerList.Active(0, 4);
-			triggerList.Deactive(0, 1);
-			triggerList.Active(0, 2);
-			triggerList.Active(0, 6);
+			SetHeldTriggers(triggerList, 0);
 			// No mComHandler is assigned, so pressing computes or sets no direction in this setup.
 			pointDown.Active = true;
 
 			var continueShoot = new KSkContinueShoot(); // 2
 			status.AddAction(skillID, idx, continueShoot);
 			triggerList = continueShoot.mTriggerList;
-			// This continue-shoot list only gets Active calls, for 4, 2 and 6, with no Deactive
-			// call.
-			triggerList.Active(2, 4);
-			triggerList.Active(2, 2);
-			triggerList.Active(2, 6);
+			// A hold leaves the same set as the press, so trigger 1 cannot stay on beside 4, 2
+			// and 6.
+			SetHeldTriggers(triggerList, 2);
 			continueShoot.mComDirHandler = KCommonSetDir.Make(true);
 			continueShoot.Active = false;
 
 			var cancel = new KSkCancel(true); // 3
 			status.AddAction(skillID, idx, cancel);
 			triggerList = cancel.mTriggerList;
-			triggerList.Active(3, 1);
-			triggerList.Deactive(3, 2);
-			triggerList.Deactive(3, 4);
-			triggerList.Deactive(3, 6);
+			SetWaitingTriggers(triggerList, 3);
 
 			Action<KBaseSkillAction, CmdSkillCtrl> clearDrag = (act, cmd) => {
 				act.mSkillInfo.mIsDrag = false;
@@ -57,10 +51,7 @@
 			var pointUp = new KSkPointUpShoot(); // 1
 			status.AddAction(skillID, idx, pointUp);
 			triggerList = pointUp.mTriggerList;
-			triggerList.Deactive(1, 4);
-			triggerList.Active(1, 1);
-			triggerList.Deactive(1, 2);
-			triggerList.Deactive(1, 6);
+			SetWaitingTriggers(triggerList, 1);
 
 			var dirShoot = KDirShoot.Make(1001, false, true, true, true, null);
 
@@ -78,5 +69,23 @@
 			pointUp.Active = false;
 		}
 
+		// Held set, left by press and hold: 4, 2 and 6 are on and 1 is off. The key is the number
+		// of the action that owns the list, not a trigger.
+		private static void SetHeldTriggers(SkillTriggerList triggerList, int key) {
+			triggerList.Active(key, 4);
+			triggerList.Deactive(key, 1);
+			triggerList.Active(key, 2);
+			triggerList.Active(key, 6);
+		}
+
+		// Waiting set, left by cancel and release: the exact opposite of the held set, with only
+		// 1 on.
+		private static void SetWaitingTriggers(SkillTriggerList triggerList, int key) {
+			triggerList.Active(key, 1);
+			triggerList.Deactive(key, 2);
+			triggerList.Deactive(key, 4);
+			triggerList.Deactive(key, 6);
+		}
+
 	}
 }
